The three configurator and formula mappings each spell out the same setup for the record and change date and user columns. The column types, the UTC default and the rule that user GUIDs are never generated are written out in full every time. The comments explaining that behaviour sit on only one of the three copies. Please state this setup once and have all three entities use it, so a future adjustment cannot reach one table and miss another. The resulting model must stay exactly as it is: same column names, types, defaults and value generation.

The record and change columns are configured three times with the same chains. For FO_CONFIGURATOR_DATACARDDICTIONARY, FO_CONFIGURATORKP and FO_FORMEL alike, REC_DATE and CHG_DATE become datetime columns generated on add with a getutcdate() default, and REC_USER and CHG_USER become uniqueidentifier columns that are never generated. Only the entity type changes between the copies. That makes twelve long statements carrying two rules.

The repetition matters because these rules are easy to misread. The change date looks as though the database keeps it current, but it only receives a default on insert. The comments that explain this stand in the dictionary mapping alone, so someone reading the FO_FORMEL mapping sees the same chain with no warning. And if someone decides the dates should get another type or default, three places have to be changed alike, with nothing to point out a missed one.

I want one private method that owns the four chains, with the explanations beside them. The open question is what it receives. The entity classes are used here only through their properties, and I see no sign of a shared base type or interface that declares the four members, so a generic method constrained to such a type would mean touching the entity classes. That is too much for a tidy-up of mappings.

Another route is to pass the entity builder and look the properties up by string, as HasKey already does in this code. Each call would shrink to a single line, but the cost is the one the comment above HasKey describes: a renamed property would then fail only when the model is built. Today the lambdas such as x => x.REC_DATE are checked by the compiler, and I do not want to give that up for shorter calls.

So the callers keep their lambdas and hand over the property builders. Property(x => x.REC_DATE) returns a PropertyBuilder of the property's own type, which derives from the non-generic PropertyBuilder. If the method takes the non-generic type, it does not need to know whether a date or GUID property is nullable, and it works for all three entities. HasColumnName, HasColumnType, HasDefaultValueSql, ValueGeneratedOnAdd and ValueGeneratedNever are all available on that base type. It lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so one more using is needed and no new package.

Four parameters of the same type bring a risk of their own: the compiler would accept the record date and the change date in swapped positions, and the columns would then be crossed silently. I therefore write the calls with named arguments, so recDate stands next to x.REC_DATE and chgDate next to x.CHG_DATE on the same line. The calls are not fewer lines than before, but they now only say which property plays which role, and the rules live in one place.

Taking FO_FORMEL.REC_DATE as an example, the present chain gives it the column name held in RecDateName, the type datetime, generation on add and the default getutcdate(). Under the new lines its builder arrives as recDate and goes through the same calls in the same order, so the metadata is identical. An insert that leaves the property unset still gets the server's UTC time, and a later update still writes whatever the entity holds.

FO_CONFIGURATORKP.CHG_USER works out the same way. At present it maps to the column named by ChgUserName as uniqueidentifier with generation switched off, so a GUID the caller assigns is sent as it is and an unassigned one is not filled by the database. The shared method applies exactly that chain to chgUser. The one difference in sequence is that the four Property calls for an entity now all run before the first column is configured. They still run in the order REC_DATE, CHG_DATE, REC_USER, CHG_USER, and none of the chains depends on another property, so the model does not change.

The method stays an instance method, because it reads RecDateName, ChgDateName, RecUserName and ChgUserName from the class and I do not want to assume that those are static. The class is partial, so the new name must not clash with a member of the same signature elsewhere; MapRecordAndChangeColumns is probably free, but a build has to confirm that. The mapping methods themselves keep their names and their ModelBuilder parameter, since the model creation code calls all three with the model builder.

The same four columns probably occur in other mappings of this context as well. I leave those alone: each would have to be compared chain by chain before being moved over, and a small deviation there could be deliberate. The explanatory comments move along with the chains they describe, and the overview at the top should name the shared method, because it currently credits the column names to the class members without saying where they are applied.

A test worth having builds the model and, for each of the three entity types, checks column name, column type, ValueGenerated and default SQL for all four properties. The dates should show datetime, OnAdd and getutcdate(); the users should show uniqueidentifier, Never and no default SQL. Checking the column names individually matters most, since that is what would catch a swapped pair of arguments. If the project uses migrations, generating one afterwards should also come out empty.

@@ -3,16 +3,37 @@
  * API, one private method per entity, each taking the shared ModelBuilder. Each method names the
  * table, pins every column's SQL Server type and how its value is generated, and declares a
  * single-column primary key. All three share one pattern: a uniqueidentifier key filled by the
- * database, plus record and change date and user columns whose names come from the class's
- * RecDateName, ChgDateName, RecUserName and ChgUserName members.
+ * database, plus record and change date and user columns. MapRecordAndChangeColumns configures
+ * those four columns for every entity here and takes their names from the class's RecDateName,
+ * ChgDateName, RecUserName and ChgUserName members.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 
 namespace ZENSANIA.LeegooBuilder.Server.Entities
 {
 	public partial class Entity
 	{
+		/// <summary>
+		/// Configures the record and change date and user columns that the entities in this file
+		/// have in common. Callers pass the property builders, so the compiler still checks the
+		/// property names; use named arguments, because all four parameters have the same type.
+		/// </summary>
+		private void MapRecordAndChangeColumns(PropertyBuilder recDate, PropertyBuilder chgDate, PropertyBuilder recUser, PropertyBuilder chgUser)
+		{
+			// getutcdate() fills this only on insert when the property holds its default; nothing
+			// here makes the database refresh it later.
+			recDate.HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			// Configured like the record date, so on update EF writes whatever the entity holds,
+			// and the change date moves only if the caller sets it.
+			chgDate.HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
+			// The user GUIDs are never generated, so the calling code is responsible for filling
+			// them on insert and update.
+			recUser.HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			chgUser.HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+		}
+
 		/// <summary>
 		/// Configures the entity that stores text per language for a data card, keyed by its own
 		/// GUID and tied to a data card through FO_CONFIGURATOR_DATACARD_ID.
@@ -33,16 +54,11 @@
 			// HasMaxLength carries the same limit in the model.
 			modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.SPRACHE).HasColumnName("SPRACHE").HasColumnType("nvarchar(15)").ValueGeneratedNever().HasMaxLength(15);
 			modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.OBJTEXT).HasColumnName("OBJTEXT").HasColumnType("nvarchar(255)").ValueGeneratedNever().HasMaxLength(255);
-			// getutcdate() fills this only on insert when the property holds its default; nothing
-			// here makes the database refresh it later.
-			modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			// Configured like REC_DATE, so on update EF writes whatever the entity holds, and the
-			// change date moves only if the caller sets it.
-			modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			// The user GUIDs are never generated, so the calling code is responsible for filling
-			// them on insert and update.
-			modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapRecordAndChangeColumns(
+				recDate: modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.REC_DATE),
+				chgDate: modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.CHG_DATE),
+				recUser: modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.REC_USER),
+				chgUser: modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().Property(x => x.CHG_USER));
 			// The key is named by string, so it must match the property name exactly; renaming the
 			// property without changing this string makes model building fail.
 			modelBuilder.Entity<FO_CONFIGURATOR_DATACARDDICTIONARY>().HasKey(new string[] { "FO_CONFIGURATOR_DATACARDDICTIONARY_ID"});
@@ -70,10 +86,11 @@
 			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.HASGUI).HasColumnName("HASGUI").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.RULETEXT).HasColumnName("RULETEXT").HasColumnType("nvarchar(250)").ValueGeneratedNever().HasMaxLength(250);
 			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.BOOLPROPERTIES).HasColumnName("BOOLPROPERTIES").HasColumnType("nvarchar(10)").ValueGeneratedNever().HasMaxLength(10);
-			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapRecordAndChangeColumns(
+				recDate: modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.REC_DATE),
+				chgDate: modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.CHG_DATE),
+				recUser: modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.REC_USER),
+				chgUser: modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.CHG_USER));
 			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.CONFIGURINGEXPANDLEVEL).HasColumnName("CONFIGURINGEXPANDLEVEL").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.BUSIFIELD).HasColumnName("BUSIFIELD").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
 			modelBuilder.Entity<FO_CONFIGURATORKP>().Property(x => x.DEPARTMENT).HasColumnName("DEPARTMENT").HasColumnType("int").ValueGeneratedNever().HasPrecision(10, 0);
@@ -95,10 +112,11 @@
 			// mapping, unlike the 500-character comment column below.
 			modelBuilder.Entity<FO_FORMEL>().Property(x => x.FORMEL).HasColumnName("FORMEL").HasColumnType("nvarchar(max)").ValueGeneratedNever();
 			modelBuilder.Entity<FO_FORMEL>().Property(x => x.COMMENT_).HasColumnName("COMMENT_").HasColumnType("nvarchar(500)").ValueGeneratedNever().HasMaxLength(500);
-			modelBuilder.Entity<FO_FORMEL>().Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<FO_FORMEL>().Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").ValueGeneratedOnAdd().HasDefaultValueSql("getutcdate()");
-			modelBuilder.Entity<FO_FORMEL>().Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
-			modelBuilder.Entity<FO_FORMEL>().Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
+			MapRecordAndChangeColumns(
+				recDate: modelBuilder.Entity<FO_FORMEL>().Property(x => x.REC_DATE),
+				chgDate: modelBuilder.Entity<FO_FORMEL>().Property(x => x.CHG_DATE),
+				recUser: modelBuilder.Entity<FO_FORMEL>().Property(x => x.REC_USER),
+				chgUser: modelBuilder.Entity<FO_FORMEL>().Property(x => x.CHG_USER));
 			modelBuilder.Entity<FO_FORMEL>().HasKey(new string[] { "FO_FORMEL_ID"});
 		}
 	}
